Several preconditions in SetPrecondition, the cruise control check and the PTO checks, identify their live data by bare numbers, and 3633 is written twice. Each check should show which data item it reads, with each number stated once, so a wrong identifier is easy to spot. Behaviour must not change.

SetPrecondition turns a key into an AddPrecondition call with a data identifier, a comparison and a limit. For CruiseControlEnabled and the five PTO keys, that identifier is a plain number: 5404, 3502, 3632, 3633 or 3634. The number means nothing without the case label above it. TransmissionDrivenPTO and TransmissionDrivenPTODisabled also each spell out 3633, although they read the same item and differ only in the text they compare against. If that identifier is ever corrected in one case and not the other, the two checks silently stop being opposites.

I give each of the five numbers a private constant at the top of the class and use those names in the cases. The names follow the precondition keys, because the keys are the only description of these items that the code offers. The comment saying that the PTO identifiers are raw numbers moves to the constants and now covers 5404 as well.

The repeated TriggerType.Equals with Resources.Enabled also suggests a helper method that takes only the identifier. I decide against it, because its parameter would need a fixed type, and a variable of that type may not convert to what AddPrecondition expects. A const int is still a constant expression of type int, just like the literal, so the same overload is chosen with the same value. A helper would also hide the comparison, which is currently readable in every case.

The results stay the same for every key. TransmissionDrivenPTODisabled passes 3633, TriggerType.Equals and Resources.Disabled today, and through TransmissionDrivenPtoId it passes exactly those values again. CruiseControlEnabled still passes 5404 with Resources.Enabled. The key strings in the case labels keep their exact spelling, since a differently spelled key would no longer match its case. A test should record the identifier, trigger type and limit for each of these six keys, and should check that both transmission keys use the same identifier with different limits.

@@ -18,6 +18,17 @@
     /// </summary>
     public class Torlalor : PluginBase
     {
+        #region constants
+
+        // Data identifiers that are raw numbers, not Udi names; named after the preconditions.
+        private const int CruiseControlEnabledId = 5404;
+        private const int PtoEnabledId = 3502;
+        private const int PtoPumpModeId = 3632;
+        private const int TransmissionDrivenPtoId = 3633;
+        private const int PtoIgnoreVssId = 3634;
+
+        #endregion constants
+
         #region constructor/destructors
 
         /// <summary>
@@ -72,7 +83,7 @@
                     // Resources binds through the using directive to the base library's class, the
                     // one the BrakeOff case names in full, so the check compares against its
                     // localized text.
-                    AddPrecondition(5404, TriggerType.Equals, Resources.Enabled);
+                    AddPrecondition(CruiseControlEnabledId, TriggerType.Equals, Resources.Enabled);
                     break;
                 case "ECTAbove160F":
                     // The limit is passed twice: 160, and 71.1, which is 160 converted from
@@ -86,20 +97,19 @@
                     AddPrecondition(Udi.AcceleratorPedalPosition, TriggerType.Equals, "0");
                     break;
                 case "PTOEnabled":
-                    // Identifiers 3502 and 3632 to 3634 are raw numbers, not Udi names.
-                    AddPrecondition(3502, TriggerType.Equals, Resources.Enabled);
+                    AddPrecondition(PtoEnabledId, TriggerType.Equals, Resources.Enabled);
                     break;
                 case "PTOPumpMode":
-                    AddPrecondition(3632, TriggerType.Equals, Resources.Enabled);
+                    AddPrecondition(PtoPumpModeId, TriggerType.Equals, Resources.Enabled);
                     break;
                 case "TransmissionDrivenPTO":
-                    AddPrecondition(3633, TriggerType.Equals, Resources.Enabled);
+                    AddPrecondition(TransmissionDrivenPtoId, TriggerType.Equals, Resources.Enabled);
                     break;
                 case "TransmissionDrivenPTODisabled":
-                    AddPrecondition(3633, TriggerType.Equals, Resources.Disabled);
+                    AddPrecondition(TransmissionDrivenPtoId, TriggerType.Equals, Resources.Disabled);
                     break;
                 case "PTOIgnoreVSSDisabled":
-                    AddPrecondition(3634, TriggerType.Equals, Resources.Disabled);
+                    AddPrecondition(PtoIgnoreVssId, TriggerType.Equals, Resources.Disabled);
                     break;
                 default:
                     // Keys listed above never reach the base class, so they replace any base
